The gradient faces of the effect presets (gold, chrome, stone, ice, lava, candy, royal, holographic, the bevelled and glossy looks) are pinned to fixed canvas coordinates, not to the text. Straight text lower on a tall canvas, or a second or third line, comes out in a flat end colour. Curved text gets one flat colour on every letter. The user's own gradient text fill also goes flat in curved layout. Each gradient preset should show its full gradient on every line and letter. A gradient text fill should look the same on curved text as on straight text.

Today every gradient preset except fire builds its face through one shared helper. That helper returns a fill paint whose linear shader runs from (0, 0) to (0, 160) in the canvas's current coordinates and clamps at both ends. The helper takes only the colour array, so it knows nothing about where the text sits. Its doc comment says as much. For straight text the gradient starts at the top of the canvas. For curved text the canvas has been moved to each element first, so the gradient starts at that element's baseline.

Both cases go wrong in ways anyone would see. In straight layout the first line sits a padding below the top, and each later line sits one line height lower. A line whose ascent top is below y = 160 lies wholly past the end of the gradient and gets its last colour flat. Gold becomes a flat (135, 73, 4), chrome a flat white, the warm or cool stone face a flat shade darkened by 45. On a short canvas the opposite happens: one line uses only a thin upper slice of the gradient. So the same preset looks different depending on the canvas height and on which line the text is on.

The curved case is worse. Each element is drawn at baseline 0 after the translate and rotate, and glyph ink lies above the baseline, at negative y. All of that ink is before the gradient's start point, so clamping gives it the first colour. The stone face in the cool palette turns into a flat (172, 175, 175), the base (142, 145, 145) shaded by 30. Gold becomes a flat (255, 252, 191). The gradient never shows at all.

The user's own gradient text fill has the same problem in curved layout, for a slightly different reason. The text paint's shader runs diagonally from (0, 0) to (width, height) and is meant to span the whole canvas. Inside the curved loop, though, the shader is read in each element's translated and rotated frame. The element's ink sits near that local origin, mostly at negative y. Its projection onto the diagonal is at or below zero, so it clamps to the foreground colour. Curved gradient text is therefore drawn almost entirely in the foreground colour, and the gradient colour barely appears.

The presets and the user fill need different fixes, because they mean different things. A preset's gradient is a material look, like metal, stone or ice, and it should run across the height of the glyphs it colours. The user's gradient is a canvas-wide sweep from one colour to another, and it should keep that meaning however the letters are placed. So I give the preset helper the font and the baseline. It will span the font's ascent above the baseline to its descent below it. The user's canvas-wide shader gets mapped back into canvas space for each curved element.

For the preset helper, the band from y + Ascent to y + Descent comes straight from font metrics that the renderer already reads for layout. It is the same for every glyph, so all letters of a line share one band. In straight layout every line gets the full gradient across its own text height. In curved layout y is 0 in each element's frame, so every letter gets the full gradient, rotated with it. That is how a material finish should behave on an arc. The routines already receive font and y, so each of the ten call sites only passes them along.

I also considered keeping the fixed 160-pixel span and moving it per line. The only thing suited to size the band is the text itself, and 160 has no relation to the font size. A 12-pixel font would use a sliver of the gradient and a 200-pixel font would overrun it. The metrics band scales on its own. If a typeface reports metrics whose band is a pixel or less, the shader would get two nearly identical points. For that case I fall back to a band from one font size above the baseline to a quarter of one below it, so the gradient still has a proper extent.

For the user fill in curved layout, the element frame is set up just before each element is drawn. After the translate and rotate, canvas.TotalMatrix is exactly that element transform, because the root canvas starts at identity and Save and Restore confine each transform to one element. Inverting it and installing the inverse as the shader's local matrix makes Skia map the shader back through the element transform. The gradient is then evaluated in canvas coordinates again. Each letter shows the part of the diagonal sweep that lies under it on the canvas, just as in straight layout.

The helper that does this clones the paint. It replaces the shader only when the paint has one and the matrix can be inverted, so a plain-colour paint is just copied. A translate followed by a rotation is always invertible, so the fallback is only a safety net.

I route both the styled draw and the decorations through this per-element paint. That way an underline or strikethrough on curved gradient text takes the same anchored colours as the glyphs. The routines that clone the base paint and swap its colour, or build their own paint from it, receive the anchored shader too.

The straight and spaced layouts need no such mapping. They draw without any canvas transform, so the text paint's shader is already in canvas space there. That is also why the curved loop is the only layout code that changes. The preset routines themselves keep their structure, their colours and their stroke widths. Only the span of their face gradient moves from a fixed 0 to 160 to the line's own ascent-to-descent band. I update the gradient helper's doc comment and the text paint's summary, and add a comment in the curved loop, to say where each gradient now lies.

As an example, take a straight chrome preset on a 320-pixel-high canvas with three lines of 32-pixel text. Suppose the element type is not 4 or 5, so the block starts at the top with a baseline of minus the ascent plus 5.12. Today the first line catches part of the white, dark, white, grey, white stripes. Every line whose ascent top is past y = 160 is solid white. With the new band each of the three lines shows all five stripes across its own height. As a second example, take a curved element with the cool stone preset. It goes from a flat (172, 175, 175) to the full run from that lightened shade through (142, 145, 145) to the darkened one on every letter.

Tests should pin down a few things. A straight gradient preset rendered with two lines should give the two lines matching colour profiles, offset only by the line height. A curved gradient preset should no longer be a single colour per glyph. Curved text with a user gradient text fill should show the gradient colour on the far end of the canvas, not only the foreground colour. Plain-colour curved text should render exactly as before, because the helper then only clones the paint. Non-gradient presets and every post-processing step are untouched, so their output should not move.

@@ -498,8 +498,14 @@
 					canvas.Save();
 					canvas.Translate((float)px, (float)py);
 					canvas.RotateDegrees(degrees);
-					DrawStyledText(canvas, parts[j], left, 0f, font, paint, style, effectColor, effectSize);
-					DrawDecorations(canvas, element, left, 0f, bounds[j], paint, font.Size);
+					// A canvas-wide shader on the base paint, such as the gradient text fill, is mapped
+					// back through this element's move and turn so it keeps its place on the canvas
+					// instead of being read in the element's own frame.
+					using (SKPaint elementPaint = AnchorShaderToCanvas(paint, canvas.TotalMatrix))
+					{
+						DrawStyledText(canvas, parts[j], left, 0f, font, elementPaint, style, effectColor, effectSize);
+						DrawDecorations(canvas, element, left, 0f, bounds[j], elementPaint, font.Size);
+					}
 					canvas.Restore();
 				}
 			}
@@ -628,7 +634,7 @@
 			new SKColor(byte.MaxValue, 252, 191),
 			new SKColor(byte.MaxValue, 187, 36),
 			new SKColor(135, 73, 4)
-		});
+		}, font, y);
 		DrawExtruded(canvas, text, x, y, font, facePaint, new SKColor(118, 61, 0), size);
 		DrawHighlightStroke(canvas, text, x, y - size * 0.12f, font, size);
 	}
@@ -666,7 +672,7 @@
 		{
 			canvas.DrawText(text, (float)offset + x, (float)offset + y, SKTextAlign.Left, font, depthPaint);
 		}
-		using SKPaint facePaint = CreateGradientPaint(new SKColor[5] { light, dark, SKColors.White, dark, light });
+		using SKPaint facePaint = CreateGradientPaint(new SKColor[5] { light, dark, SKColors.White, dark, light }, font, y);
 		canvas.DrawText(text, x, y, SKTextAlign.Left, font, facePaint);
 		DrawOutlined(canvas, text, x, y, font, facePaint, dark, Math.Max(1.5f, size * 0.04f));
 	}
@@ -683,7 +689,7 @@
 			ImageFilter = SKImageFilter.CreateBlur(size * 0.08f, size * 0.08f)
 		};
 		canvas.DrawText(text, x, y, SKTextAlign.Left, font, haloPaint);
-		using SKPaint facePaint = CreateGradientPaint(new SKColor[4] { highlight, glow, edge, glow });
+		using SKPaint facePaint = CreateGradientPaint(new SKColor[4] { highlight, glow, edge, glow }, font, y);
 		DrawOutlined(canvas, text, x, y, font, facePaint, edge, Math.Max(2f, size * 0.06f));
 	}
 
@@ -700,7 +706,7 @@
 			Shade(baseColor, 30),
 			baseColor,
 			Shade(baseColor, -45)
-		});
+		}, font, y);
 		DrawOutlined(canvas, text, x, y, font, facePaint, edgeColor, Math.Max(2.5f, size * 0.07f));
 	}
 
@@ -716,7 +722,7 @@
 			SKColors.White,
 			new SKColor(92, 106, 125),
 			SKColors.White
-		});
+		}, font, y);
 		DrawExtruded(canvas, text, x, y, font, facePaint, new SKColor(31, 39, 51), size);
 	}
 
@@ -730,7 +736,7 @@
 			SKColors.White,
 			new SKColor(164, 238, byte.MaxValue),
 			new SKColor(55, 151, 230)
-		});
+		}, font, y);
 		DrawGlow(canvas, text, x, y, font, facePaint, new SKColor(116, 226, byte.MaxValue), size);
 		DrawOutlined(canvas, text, x, y, font, facePaint, new SKColor(232, byte.MaxValue, byte.MaxValue), Math.Max(1.5f, size * 0.035f));
 	}
@@ -745,7 +751,7 @@
 			new SKColor(byte.MaxValue, 245, 76),
 			new SKColor(byte.MaxValue, 72, 0),
 			new SKColor(79, 0, 0)
-		});
+		}, font, y);
 		DrawExtruded(canvas, text, x, y, font, facePaint, new SKColor(79, 0, 0), size);
 		DrawGlow(canvas, text, x, y, font, facePaint, new SKColor(byte.MaxValue, 68, 0), size * 0.8f);
 	}
@@ -774,7 +780,7 @@
 			SKColors.White,
 			new SKColor(byte.MaxValue, 72, 126),
 			new SKColor(byte.MaxValue, 210, 58)
-		});
+		}, font, y);
 		DrawOutlined(canvas, text, x, y, font, facePaint, new SKColor(170, 0, 65), Math.Max(2f, size * 0.06f));
 	}
 
@@ -823,7 +829,7 @@
 			new SKColor(byte.MaxValue, 241, 158),
 			new SKColor(115, 49, 184),
 			new SKColor(43, 12, 89)
-		});
+		}, font, y);
 		DrawExtruded(canvas, text, x, y, font, facePaint, new SKColor(36, 11, 74), size);
 		DrawOutlined(canvas, text, x, y, font, facePaint, new SKColor(byte.MaxValue, 222, 76), Math.Max(1.5f, size * 0.035f));
 	}
@@ -839,7 +845,7 @@
 			new SKColor(82, byte.MaxValue, 226),
 			new SKColor(byte.MaxValue, byte.MaxValue, 120),
 			new SKColor(113, 161, byte.MaxValue)
-		});
+		}, font, y);
 		DrawGlow(canvas, text, x, y, font, facePaint, new SKColor(92, byte.MaxValue, 235), size * 0.7f);
 		DrawOutlined(canvas, text, x, y, font, facePaint, SKColors.White.WithAlpha(170), Math.Max(1.2f, size * 0.03f));
 	}
@@ -879,21 +885,54 @@
 	}
 
 	/// <summary>
-	/// Makes a vertical gradient from y 0 to 160 in the canvas's current coordinates. For curved
-	/// text the canvas is translated to each element, so the gradient starts at that element's
-	/// baseline; for straight text it starts at the canvas top. The caller disposes the paint.
-	/// </summary>
-	private static SKPaint CreateGradientPaint(SKColor[] colors) => new SKPaint
-	{
-		IsAntialias = true,
-		Style = SKPaintStyle.Fill,
-		Shader = SKShader.CreateLinearGradient(new SKPoint(0f, 0f), new SKPoint(0f, 160f), colors, null, SKShaderTileMode.Clamp)
-	};
+	/// Makes a vertical gradient that spans one line of text, from the font's ascent above the
+	/// baseline y to its descent below it, in the canvas's current coordinates. Each straight line
+	/// gets the whole gradient across its own height, and curved elements, drawn at baseline 0
+	/// after the canvas is moved to them, get it across their own height and turn with it. The
+	/// caller disposes the paint.
+	/// </summary>
+	private static SKPaint CreateGradientPaint(SKColor[] colors, SKFont font, float y)
+	{
+		SKFontMetrics metrics = font.Metrics;
+		float top = y + metrics.Ascent;
+		float bottom = y + metrics.Descent;
+		// A band of a pixel or less, as a typeface with empty metrics could give, falls back to one
+		// font size above the baseline and a quarter of one below it, so the shader keeps two
+		// distinct points.
+		if (!(bottom - top > 1f))
+		{
+			top = y - font.Size;
+			bottom = y + font.Size * 0.25f;
+		}
+		return new SKPaint
+		{
+			IsAntialias = true,
+			Style = SKPaintStyle.Fill,
+			Shader = SKShader.CreateLinearGradient(new SKPoint(0f, top), new SKPoint(0f, bottom), colors, null, SKShaderTileMode.Clamp)
+		};
+	}
+
+	/// <summary>
+	/// Clones the paint for drawing under the given canvas transform. When the paint has a shader
+	/// and the transform can be inverted, the clone's shader is given the inverse as its local
+	/// matrix, so it is evaluated in untransformed canvas coordinates. Paints without a shader are
+	/// only copied. The caller disposes the clone.
+	/// </summary>
+	private static SKPaint AnchorShaderToCanvas(SKPaint paint, SKMatrix transform)
+	{
+		SKPaint anchored = paint.Clone();
+		if (paint.Shader != null && transform.TryInvert(out SKMatrix inverse))
+		{
+			anchored.Shader = paint.Shader.WithLocalMatrix(inverse);
+		}
+		return anchored;
+	}
 
 	/// <summary>
 	/// Roundness at or above 50, or unset, gives round stroke joins; otherwise joins are mitred.
 	/// With gradient text, the shader runs diagonally across the whole canvas from the foreground
-	/// colour to the gradient colour.
+	/// colour to the gradient colour; curved layout maps it back per element, so each letter shows
+	/// the part of the gradient under it on the canvas.
 	/// </summary>
 	private static SKPaint CreateTextPaint(LauncherElementData element, int width, int height)
 	{
